The level tests can make at most one wrong tap per round in scenes 2 to 4. A child who taps the wrong side again and again is never played through. So nothing shows that every further wrong tap is counted, that each one replays the prompt, and that none of them moves the round on. Play should be able to make several wrong taps before the right one, while existing calls behave exactly as they do now. A test should then use this in scene_2 and scene_3 and check the totals.

Today Round takes a bool, wrongFirst, and its loop runs k from 0 or 1 up to 2. When k is 0 it makes the one deliberate wrong tap. When k is 1 it makes the right tap. Play turns its two bools into that flag: wrongEach makes a wrong tap in every round, and wrongFirstRound makes one only in round 0. So a scene can end with either 0, 1 or 5 wrong taps, and no single round ever sees more than one. A player who keeps missing is a normal case for a counting game, and the scene's wrong counter and prompt replay may behave differently on a second miss than on the first. The tests cannot reach that case.

The cleanest generalisation is to have Round take a count of wrong taps instead of a bool. I call it wrongTaps. The loop becomes k from 0 up to and including wrongTaps. Every k below wrongTaps picks the wrong side, and k equal to wrongTaps picks the right one. With wrongTaps 0 the loop taps once, right away, which is the old wrongFirst false. With wrongTaps 1 it taps wrong once and then right, which is the old wrongFirst true. Round is a private helper used only inside this class, so changing its parameter type breaks nothing outside.

Play keeps its signature compatible and gains an optional wrongTaps that defaults to 1. The rounds that already get a wrong tap, chosen by wrongEach or by wrongFirstRound in round 0, now get wrongTaps of them. Every other round gets 0. Every current call site therefore passes exactly what it passes today: 1 where the bool was true and 0 where it was false.

I considered adding a third bool or a per-round list instead. A list of counts, one per round, would be more general, but every test so far picks its rounds with the two existing bools. A count that combines with them keeps call sites short, for example Play(s, "scene_2", wrongFirstRound: true, wrongTaps: 3). A per-round list can come later if a test needs rounds that differ.

Inside the loop, the check that follows a wrong tap now runs for every k below wrongTaps, not only for k 0. That check waits for canSelect, asserts that wrong rose by one, and asserts that GameAudio holds the clip named for the answer. The existing wrong variable is already read at the top of each pass, before the tap. So "wrong + 1" stays the right expectation for the second and third wrong taps as well: each pass compares against the value from just before its own tap. The prompt check also repeats, which pins down that each miss replays the prompt, not just the first one.

I also want each wrong tap to prove that it did not accept the round. round is read once before the loop and is the value Scene_num must still have until the right tap lands. After each wrong tap, once canSelect is back, asserting that Scene_num still equals round covers this. Without that assert, a scene that advanced on a second wrong tap might go unnoticed. The final Until would still see round + 1 after the right tap, but by then the scene would be a round ahead and the next Round call would read the wrong answer. An explicit check fails at the exact tap that caused the problem.

The choice of side needs only the comparison changed from k == 0 to k < wrongTaps. The wrong side is always the opposite of right. In Scene3 it is the side whose single-character status does not match the answer. Elsewhere it is the side whose first child is not named for the answer. Repeating it is fine, because the children are re-read on every pass and single is recomputed too. single is still returned from the last pass, the right tap, so the sides set that the Scene3 test builds is unaffected.

For example, take wrongTaps 3 in round 0 of scene_2, with the answer on Left and wrong at 0. Under the present lines this cannot be asked for at all. The most Play can give is wrongFirstRound true, which taps Right once, sees wrong at 1, then taps Left. Under the new lines the helper taps Right three times, seeing wrong go 0 to 1, 1 to 2 and 2 to 3, with Scene_num staying 0 and GameAudio holding the answer's clip after each. Then it taps Left, and Scene_num reaches 1. The remaining four rounds get 0 wrong taps, so the scene ends with wrong at 3.

A second example is scene_3 with wrongEach and wrongTaps 2. Each of the five rounds taps the wrong side twice and then the right one. wrong therefore ends at 10, where the same call without wrongTaps ends at 5, as the existing scenes 2 to 4 test already asserts.

The new test follows the scenes 2 to 4 test's pattern. It enters scene_1, jumps to scene_2 with the scene command, and plays it with three wrong taps in the first round only, expecting wrong 3. It then waits for scene_3 and plays it with two wrong taps in every round, expecting 10. Finally it waits for scene_4 and expects finish_num 3, the same value the existing test sees after scene_3. That shows that many misses still complete the scene and record progress on the server, and the test ends by requiring no errors. I leave scene_4 and the level-over stars out of this test. The existing level-over test already covers stars falling with wrong taps, and how stars map from a larger count is not something these lines establish.

Edge cases: a wrongTaps of 0 combined with wrongEach makes every round a clean round, which is harmless and needs no guard. A negative value would make the loop tap nothing and then time out in the final Until. That is a misuse by a test author and fails loudly, so I leave it unguarded, in keeping with the other helpers here.

The comments have to follow. The file header says Round answers one question. The Round summary says "optionally a wrong tap first", and the loop comment describes k 0 and k 1 in terms of wrongFirst. The Play summary names "wrong: a wrong tap in every round". Each becomes false or stale once the count exists, so each gets rewritten to describe the count. The rest of the header and the other helpers' comments stay as they are.

@@ -4,7 +4,7 @@
  * guest and taps into scene_1. Until advances the game in half-second steps until a condition
  * holds. Get reads private fields by reflection, so tests can wait on flags such as canSelect and
  * Scene_num. Round answers one question of scene_2..4 from Answer_List and the children on screen,
- * and Play repeats Round for five rounds.
+ * after any number of deliberate wrong taps, and Play repeats Round for five rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,19 @@
         static string Clip(string source) { AudioClip c = GameObject.Find(source).GetComponent<AudioSource>().clip; return c == null ? null : c.name; }
 
         /// <summary>
-        /// One round of scene_2..4: optionally a wrong tap first (it must count and replay the prompt), then the right one.
+        /// One round of scene_2..4: first wrongTaps wrong taps (each must count, replay the prompt and keep the round), then the right one.
         /// The right side holds the asked-for count: in Scene3 the side showing one character (answer 0) or several (1), elsewhere
         /// the side whose first child is named for the answer. Returns the side showing Scene3's single character.
         /// </summary>
-        static string Round(Session s, ILMonoBehaviour sc, bool wrongFirst)
+        static string Round(Session s, ILMonoBehaviour sc, int wrongTaps)
         {
             string single = null;
             // Read before any tap: it indexes this round's answer and is the value Scene_num must
             // pass at the end.
             int round = Get<int>(sc, "Scene_num");
-            // k = 0 is the deliberate wrong tap and k = 1 the right one; without wrongFirst the
-            // loop starts at 1 and taps once.
-            for (int k = wrongFirst ? 0 : 1; k < 2; k++)
+            // Every k below wrongTaps is a deliberate wrong tap and k = wrongTaps the right one;
+            // with wrongTaps 0 the loop taps once, right away.
+            for (int k = 0; k <= wrongTaps; k++)
             {
                 // Input is refused while the prompt plays, so each tap first waits for canSelect.
                 Until(s, () => Get<bool>(sc, "canSelect"));
@@ -83,18 +83,20 @@
                 // with ans 1, only Right gives false == false. Other scenes pick the side whose
                 // first child is named ans, e.g. "3" for ans 3.
                 string right = new[] { "Left", "Right" }.First(n => sc is Scene3 ? (n == single) == (ans == 0) : GameObject.Find(n).transform.GetChild(0).name == ans + "");
-                string side = k == 0 ? (right == "Left" ? "Right" : "Left") : right;
+                string side = k < wrongTaps ? (right == "Left" ? "Right" : "Left") : right;
                 // Scene2 takes the tap on the side itself, the others on its first child, e.g.
                 // "Left/3". A reply line starting with "no " means the tap did not land, so none
                 // may appear.
                 Assert.Null(s.Do("tap " + (sc is Scene2 ? side : side + "/" + GameObject.Find(side).transform.GetChild(0).name)).Split('\n').FirstOrDefault(l => l.StartsWith("no ")));
-                if (k == 0)
+                if (k < wrongTaps)
                 {
-                    // After a wrong tap the counter rises by one and GameAudio holds the clip
-                    // named for the answer, i.e. the prompt is spoken again.
+                    // After each wrong tap the counter rises by one and GameAudio holds the clip
+                    // named for the answer, i.e. the prompt is spoken again; the round stays the
+                    // same however many wrong taps come in a row.
                     Until(s, () => Get<bool>(sc, "canSelect"));
                     Assert.Equal(wrong + 1, Get<int>(sc, "wrong"));
                     Assert.Equal(ans + "", Clip("GameAudio"));
+                    Assert.Equal(round, Get<int>(sc, "Scene_num"));
                 }
             }
             // Only the right tap moves Scene_num on, so this proves the round was accepted.
@@ -102,8 +104,11 @@
             return single;
         }
 
-        /// <summary>Plays the scene named (already loading or loaded) through its five rounds; wrong: a wrong tap in every round.</summary>
-        static ILMonoBehaviour Play(Session s, string scene, bool wrongEach = false, bool wrongFirstRound = false, ISet<string> sides = null)
+        /// <summary>
+        /// Plays the scene named (already loading or loaded) through its five rounds. wrongEach gives wrong taps in every
+        /// round, wrongFirstRound only in the first; either way such a round gets wrongTaps of them before the right tap.
+        /// </summary>
+        static ILMonoBehaviour Play(Session s, string scene, bool wrongEach = false, bool wrongFirstRound = false, ISet<string> sides = null, int wrongTaps = 1)
         {
             Until(s, () => s.Scene == scene);
             // Takes the first enabled ILMonoBehaviour as the scene's controller, so the scene must
@@ -111,7 +116,7 @@
             var sc = UnityEngine.Object.FindObjectsOfType<ILMonoBehaviour>().First(b => b.enabled);
             for (int r = 0; r < 5; r++)
             {
-                string single = Round(s, sc, wrongEach || (wrongFirstRound && r == 0));
+                string single = Round(s, sc, (wrongEach || (wrongFirstRound && r == 0)) ? wrongTaps : 0);
                 // Scene3 adds the single-character side; other scenes may add null.
                 sides?.Add(single);
             }
@@ -198,6 +203,24 @@
         }
 
         [Fact]
+        public void RepeatedWrongTapsEachCountReplayThePromptAndKeepTheRound()
+        {
+            using var s = Enter();
+            // Jumps straight from scene_1, as in the scenes 2 to 4 test, so scene_3 starting
+            // leaves finish_num at 2 and scene_4 at 3.
+            s.Do("scene scene_2");
+            // Three wrong taps in the first round only: each adds one, so wrong ends at 3.
+            Assert.Equal(3, Get<int>(Play(s, "scene_2", wrongFirstRound: true, wrongTaps: 3), "wrong"));
+            Until(s, () => s.Scene == "scene_3");
+            Assert.Equal(2, Finished(s));
+            // Two wrong taps in every round: 2 x 5 = 10.
+            Assert.Equal(10, Get<int>(Play(s, "scene_3", wrongEach: true, wrongTaps: 2), "wrong"));
+            Until(s, () => s.Scene == "scene_4");
+            Assert.Equal(3, Finished(s));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
         public void GoldCollectorFliesCoinsTakesTheCoinTapAndCallsBackOnce()
         {
             using var s = Enter();
